When the fiscal service answers with several errors, callers only ever learn about one of them. The error reader returns a single "code:message" string taken from the first code and first message it finds, so the remaining errors in a rejected invoice or business-premise response are lost. Fixing one problem and resubmitting then only reveals the next. We want a way to read every error in a response, in document order and in the same "code:message" form. The existing single-error reader must keep returning exactly what it returns today.

DohvatiGresku takes the document root and runs two SelectSingleNode queries against the RacunOdgovor path, one ending in tns:SifraGreske and one in tns:PorukaGreske. If both return a node it joins their text with a colon. Otherwise it runs the same pair of queries against PoslovniProstorOdgovor. SelectSingleNode returns only the first match in document order, so a response with three Greska elements under Greske yields only the first code and the first message. There is no other reader in this class for the rest. That is the gap.

There is a quieter effect of the same design. The two queries are independent, so they return the first SifraGreske anywhere under Greske/Greska and the first PorukaGreske anywhere under it. If the first Greska lacks a message and the second has both parts, the code can come from one Greska and the message from another. I am not changing that, because the method's documented contract and its existing test ("s001:Napaka") depend on its current output, and the task is to add, not to alter.

The natural answer is a new public method next to DohvatiGresku that returns a list of strings. Each entry is the familiar "code:message" pair, so callers can print or log entries exactly as they do now with the single value. A List<string> is the simplest thing that supports Count, indexing and string.Join. It needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

I considered rewriting DohvatiGresku on top of the new reader by returning the first list entry. That would be neater, but it would pair code and message within one Greska. That is not what DohvatiGresku does for the mixed case above, so its output would shift. I keep the old method untouched and add one sentence to its summary pointing readers to the new method.

The new reader selects the Greska elements themselves with SelectNodes, then looks up tns:SifraGreske and tns:PorukaGreske relative to each one. A pair is therefore always taken from the same Greska. A Greska missing either part is skipped, which mirrors the single reader's rule that both must be present. The order of the list is document order, as SelectNodes returns it.

For the two response kinds I follow DohvatiGresku's precedence. RacunOdgovor is tried first, and PoslovniProstorOdgovor only when RacunOdgovor gives no complete pair. A document normally carries only one of them, so the precedence rarely matters, but keeping it makes the two readers agree on which response they look at. The per-response loop is the same apart from the element name, so it goes into a small private helper. The helper takes the root, the response name, the namespace manager and the list to fill, and builds the path with String.Format. DohvatiUuid already builds its path the same way. I place the helper beside DodajNamespace, since both deal with the tns and soap prefixes.

DohvatiGresku dereferences the root without checking it, so a document with no root element throws there. For the new method I check DocumentElement together with the null document, because it gives no reason to throw where an empty list is a perfectly good answer. A null document, a rootless document, a document with no Greske and a document whose every Greska is incomplete all give an empty list, never null. DodajNamespace is still called only when a document exists, so its own null behaviour is never reached.

The paths stay relative to the root, as in DohvatiGresku, so nothing matches unless the root is the SOAP Envelope. A bare RacunOdgovor document without the envelope gives an empty list, just as it gives "" from the single reader. The helper also guards against a null SelectNodes result, which is harmless when a root element exists.

To make this concrete, take an enveloped RacunOdgovor whose Greske holds two Greska elements: s001 with Napaka, then s002 with Drugo. Today DohvatiGresku returns "s001:Napaka" and there is no way to learn about s002. Afterwards DohvatiGresku still returns "s001:Napaka", and the new reader returns two entries, "s001:Napaka" and "s002:Drugo". For the existing test document built with an empty error section, DohvatiGresku keeps returning "" and the new reader returns a list with Count 0.

Tests should pin down the order of entries with two or more errors. They should show that a Greska with only a code is skipped while the one after it is kept, and that a PoslovniProstorOdgovor response is read when no RacunOdgovor is present. They should check that a null document gives an empty list rather than an exception. One assertion should confirm that DohvatiGresku's result for the multi-error document is unchanged. Nothing else in the class changes, and no serialized output or request format is touched.

@@ -8,6 +8,7 @@
  * out parameter or write to Trace, and then rethrow, so callers get the exception as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -177,7 +178,7 @@
         /// Reads only the first Greska, first under RacunOdgovor and then under
         /// PoslovniProstorOdgovor. Both the code and the message must be present: code "A" with
         /// message "B" gives "A:B". Anything else gives "". The document needs a root element,
-        /// because root is used without a null check.
+        /// because root is used without a null check. DohvatiGreske reads every Greska instead.
         /// </summary>
         public static string DohvatiGresku(XmlDocument dokument)
         {
@@ -209,6 +210,33 @@
             }
 
             return infoGreska;
+        }
+
+        /// <summary>
+        /// Reads every Greska in the response, in document order, as "code:message". RacunOdgovor
+        /// is tried first, and PoslovniProstorOdgovor only when RacunOdgovor gives none. A Greska
+        /// without both a code and a message is skipped. A null or rootless document, or one
+        /// without errors, gives an empty list.
+        /// </summary>
+        public static List<string> DohvatiGreske(XmlDocument dokument)
+        {
+            List<string> greske = new List<string>();
+
+            if (dokument != null && dokument.DocumentElement != null)
+            {
+                XmlNamespaceManager nsmgr;
+                DodajNamespace(dokument, out nsmgr);
+
+                XmlElement root = dokument.DocumentElement;
+
+                // As in DohvatiGresku, the paths are relative to the root, so the root must be
+                // the SOAP Envelope for anything to match.
+                DodajGreske(root, "RacunOdgovor", nsmgr, greske);
+                if (greske.Count == 0)
+                    DodajGreske(root, "PoslovniProstorOdgovor", nsmgr, greske);
+            }
+
+            return greske;
         }
 
         /// <summary>
@@ -446,6 +474,25 @@
             nsmgr = new XmlNamespaceManager(dokument.NameTable);
             nsmgr.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
             nsmgr.AddNamespace("tns", "http://www.apis-it.hr/fin/2012/types/f73");
+        }
+
+        /// <summary>
+        /// Adds "code:message" for every Greska under the given response element. Code and message
+        /// are always taken from the same Greska, and one missing either part is skipped.
+        /// </summary>
+        private static void DodajGreske(XmlElement root, string odgovor, XmlNamespaceManager nsmgr, List<string> greske)
+        {
+            XmlNodeList greskeNodes = root.SelectNodes(String.Format("soap:Body/tns:{0}/tns:Greske/tns:Greska", odgovor), nsmgr);
+            if (greskeNodes == null) return;
+
+            foreach (XmlNode greska in greskeNodes)
+            {
+                XmlNode sGreska = greska.SelectSingleNode("tns:SifraGreske", nsmgr);
+                XmlNode pGreska = greska.SelectSingleNode("tns:PorukaGreske", nsmgr);
+
+                if (sGreska != null && pGreska != null)
+                    greske.Add(sGreska.InnerText + ":" + pGreska.InnerText);
+            }
         }
 
         /// <summary>
